The dog's food-loop helper only finishes an eating sequence when something outside calls its finish handler. If the "food is coming" animation is replaced by another one partway through, the helper stays switched on and checks every frame forever. The leftover item that was earned is not spawned, and the eat-end sound never plays. If the animation never starts after a loop is requested, the helper also stays on indefinitely. The helper should close the sequence itself in both cases: once after an interruption, with the same leftover and sound rules as a normal finish, and after a short, configurable wait when the animation never appears.

Today `StartLoop` sets `loop`, `firstLoop` and `endSound`, clears `spawnMisk`, and enables the component. `Update` then does its work only while `animator.baseAnimations.AnimationName` equals the dictionary entry for `DogAnimations.FoodIsComing`. Within that branch it rewinds track 0 from `endTime` to `startTime` while `loop` is set, or plays `soundEatEnd` once after `StopLoop`. The first time the track passes `startTime`, it marks `spawnMisk` and starts the looped `soundEatIdle`. Apart from `Start`, only `OnFinishEatAnimation` disables the component, and only that method turns `spawnMisk` into a `CreateMisk` call.

The gap is what happens when the animation name stops matching. `Update` then falls through doing nothing, every frame, for as long as the component stays enabled. The only thing that disables it is an outside call to `OnFinishEatAnimation`, which is probably tied to the animation reaching its natural end. An animation that is swapped out never reaches that end. So after an interruption the component stays enabled, `spawnMisk` can sit at true with nobody to act on it, and the end sound is skipped. The same goes for a `StartLoop` whose animation never shows up. The looper waits forever, and `AutoEatController`, which calls `StartLoop`, gets no closing event.

I want the looper to notice both situations itself. I pull the "is the food animation on the base track" test into a small `IsPlayingFoodAnimation` method. The test also requires `state.GetCurrent(0)` to be non-null, because an emptied track is as much an interruption as a different animation. Without that check, `TrackTime` would be read from a null entry. When the test passes, `Update` records `animationSeen` and runs the existing loop logic. That logic is unchanged, except that it reads the track entry once into a local and the end-sound block moves into `PlayEndSound`. When the test fails, a new handler decides what the missing animation means.

The decision rests on `animationSeen`. If the animation has already been on the track since the last `StartLoop`, its absence means it was cut off. The handler then plays the end sound, but only if the idle sound had started (`firstLoop` false), so a dog that never began eating makes no end noise. After that it calls `OnFinishEatAnimation`. If the animation has not been seen yet, the handler adds `Time.deltaTime` to a wait counter. Once that counter reaches a public `startTimeout` (defaulting to 2 seconds), it calls `OnFinishEatAnimation` too. In that case `spawnMisk` is still false from `StartLoop`, so no leftover appears and the component simply turns off. `StartLoop` resets `animationSeen` and the counter together with the other flags.

I route both exits through `OnFinishEatAnimation` on purpose. The alternative the code suggests is to duplicate its two actions (disable, maybe spawn) in the new handler. Reusing the method means the leftover rule has one home. It also means a late outside call stays harmless: `OnFinishEatAnimation` clears `spawnMisk` after spawning, so a second call just sets `enabled = false` again and spawns nothing. Because of that, I don't need to know how the outside finish is wired.

The normal path needs checking against the new branch. After `StopLoop` the clip runs past `endTime`, `PlayEndSound` fires once, and `endSound` becomes false. If the outside finish arrives while the food animation is still current, nothing new happens. If the animator instead switches to another animation first, the new branch sees `animationSeen`. `PlayEndSound` does nothing more because `endSound` is already false, and `OnFinishEatAnimation` spawns the leftover exactly once. Either ordering yields one leftover and one end sound.

Take `startLoopFrame` 45 and `endLoopFrame` 90, which gives `startTime` 1.5 and `endTime` 3.0. Suppose the track reaches 2.0 while looping and another animation replaces it. Under the present lines `spawnMisk` is true, the idle sound was started, and from then on `Update` matches nothing while the component stays enabled. The leftover appears only if something else later calls `OnFinishEatAnimation`. Under the new lines, the next frame plays `soundEatEnd` when it is set and calls `OnFinishEatAnimation`, which calls `CreateMisk` once and disables the component. Now suppose the animation is replaced at track time 1.0. `firstLoop` is still true, so there is no end sound, and `spawnMisk` is false, so there is no leftover. The component is simply disabled.

Now take a `StartLoop` after which the food animation never becomes current. The present lines keep the component enabled indefinitely, comparing animation names every frame. The new lines add up frame deltas. Once the sum reaches 2 seconds with the default `startTimeout`, the component disables itself without spawning anything. A project that starts the animation a little after `StartLoop` stays safe, since any frame that shows the animation sets `animationSeen`, and the counter no longer matters.

There are a few other points. `endSound = false` is still only set when `soundEatEnd` exists, exactly as before. The header comment says that `OnFinishEatAnimation` disables the component, so it needs updating to describe the self-finish. `startTimeout` is a new serialized field, and components added with `AddComponent` get its default of 2, so existing setup code keeps working. Nothing public is renamed, and `StartLoop`, `StopLoop` and `OnFinishEatAnimation` keep their signatures. I can't stop the looped idle sound here, because the sound controller is only used through `PlaySound` in this class. That stays as it is.

A test should pin down four cases. First, interrupting after the loop start gives exactly one `CreateMisk` and one end sound, even when the outside finish also arrives. Second, interrupting before the loop start gives neither. Third, when the animation never appears, the component disables after `startTimeout` with no leftover. Fourth, an uninterrupted serving behaves exactly as today.

@@ -2,7 +2,9 @@
  * Holds the dog's "food is coming" Spine animation in a loop between two frames while food is
  * served. It plays the eating sounds and spawns a leftover item when the eating ends. StartLoop
  * enables it, and Update does the looping only while that animation runs. StopLoop lets the clip
- * run past the loop end, and OnFinishEatAnimation disables the component.
+ * run past the loop end, and OnFinishEatAnimation disables the component. If the animation is
+ * replaced before it finishes, the looper finishes the eating itself; if it never shows up within
+ * startTimeout seconds of StartLoop, the looper gives up and disables itself.
  */
 using UnityEngine;
 
@@ -12,12 +14,16 @@
     private DogAnimator animator;
     public int startLoopFrame;
     public int endLoopFrame;
+    // Seconds to wait after StartLoop for the food animation to appear before giving up.
+    public float startTimeout = 2f;
     private float startTime;
     private float endTime;
     private bool loop;
     private bool firstLoop;
     private bool spawnMisk;
     private bool endSound;
+    private bool animationSeen;
+    private float waitTime;
 
     public DogFoodAnimLooper()
     {
@@ -35,37 +41,78 @@
     }
     private void Update()
     {
-        if (animator.baseAnimations.AnimationName == animator._DogAnimationDictionary()[DogAnimations.FoodIsComing])
+        if (!IsPlayingFoodAnimation())
         {
-            // While looping, passing endTime rewinds the track to startTime. After StopLoop the
-            // clip runs on, and the end sound plays once, guarded by endSound.
-            if (animator.baseAnimations.state.GetCurrent(0).TrackTime >= endTime)
+            HandleMissingFoodAnimation();
+            return;
+        }
+
+        animationSeen = true;
+        var track = animator.baseAnimations.state.GetCurrent(0);
+
+        // While looping, passing endTime rewinds the track to startTime. After StopLoop the
+        // clip runs on, and the end sound plays once, guarded by endSound.
+        if (track.TrackTime >= endTime)
+        {
+            if (loop)
             {
-                if (loop)
-                {
-                    animator.baseAnimations.state.GetCurrent(0).TrackTime = startTime;
-                }
-                else
-                {
-                    if (endSound && DogsController.currentSkeleton.soundEatEnd != null)
-                    {
-                        SoundsController.instance.PlaySound(DogsController.currentSkeleton.soundEatEnd);
-                        endSound = false;
-                    }
-                }
+                track.TrackTime = startTime;
             }
-            // The first time the track reaches startTime, a leftover is marked for spawning and
-            // the idle eating sound starts.
-            if (firstLoop && animator.baseAnimations.state.GetCurrent(0).TrackTime >= startTime)
+            else
             {
-                spawnMisk = true;
-                firstLoop = false;
+                PlayEndSound();
+            }
+        }
+        // The first time the track reaches startTime, a leftover is marked for spawning and
+        // the idle eating sound starts.
+        if (firstLoop && track.TrackTime >= startTime)
+        {
+            spawnMisk = true;
+            firstLoop = false;
 
-                if (DogsController.currentSkeleton.soundEatIdle != null)
-                {
-                    SoundsController.instance.PlaySound(DogsController.currentSkeleton.soundEatIdle, true);
-                }
+            if (DogsController.currentSkeleton.soundEatIdle != null)
+            {
+                SoundsController.instance.PlaySound(DogsController.currentSkeleton.soundEatIdle, true);
             }
+        }
+    }
+
+    // True while the base track is playing the food animation.
+    private bool IsPlayingFoodAnimation()
+    {
+        return animator.baseAnimations.AnimationName == animator._DogAnimationDictionary()[DogAnimations.FoodIsComing]
+            && animator.baseAnimations.state.GetCurrent(0) != null;
+    }
+
+    // Runs on frames when the food animation is not on the base track. Once it has played, its
+    // absence means it was cut off and its normal end may never come, so the eating is wrapped up
+    // here. Before it has played, the looper waits up to startTimeout seconds and then gives up.
+    private void HandleMissingFoodAnimation()
+    {
+        if (animationSeen)
+        {
+            if (!firstLoop)
+            {
+                PlayEndSound();
+            }
+            OnFinishEatAnimation();
+            return;
+        }
+
+        waitTime += Time.deltaTime;
+        if (waitTime >= startTimeout)
+        {
+            OnFinishEatAnimation();
+        }
+    }
+
+    // Plays the eat-end sound at most once per StartLoop.
+    private void PlayEndSound()
+    {
+        if (endSound && DogsController.currentSkeleton.soundEatEnd != null)
+        {
+            SoundsController.instance.PlaySound(DogsController.currentSkeleton.soundEatEnd);
+            endSound = false;
         }
     }
     public void OnFinishEatAnimation()
@@ -86,6 +133,8 @@
         firstLoop = true;
         spawnMisk = false;
         endSound = true;
+        animationSeen = false;
+        waitTime = 0f;
     }
 
     public void StopLoop()
